The fight and player tests each check one path at a time, so several results are only ever shown tied to something else. The stage gold is only seen across wins in a row. The time-scale cheat is only read back as a number, never as something that slows the game. Gold and experience rewards are never in flight together. The HP restore is checked for one interval only. Opponent sprites are checked for one stage. What happens after a reset, or under the level line, is not checked either. These cases need their own checks so that a regression in any of them shows up directly.

The suite drives the game through the `Game` harness with text commands: `set`, `call`, `key`, `frames` and `pref`. It reads state back with `Get`. Each test proves one chain of events, and a few facts can only be read off the middle of such a chain. The clearest case is the gold per stage. The first arm-fight test wins three times in a row and asserts the total, 1624, with the comment that it is 400 + 528 + 696. Only the first of those figures is ever asserted on its own. If the stage-2 payout broke while the sum still came out the same, or if the payout came from a win counter rather than `currentStageCount`, nothing would notice.

So the first addition is a theory that sets `GameManager.currentStageCount` directly, starts a fight and wins it at x = 2, y = 4. It then checks the gold, the stage after the win and the opponent skin. For stage 1 that should give "400", stage 2 and `OpponentSprite1`. For stage 2 it should give "528", stage 3 and `OpponentSprite2`. The 528 follows from the comment's breakdown. The skin follows from the win moving to the next stage and from the rule stated in the sprite test, that the index is the stage minus one. Setting the stage directly is better than another loop of wins, because it separates "gold comes from the stage" from "gold adds up".

The same first test shows that 95 + 59 crosses the 100 of level 0, so a first win at stage 1 and level 0 is worth 59 experience. What happens when a win lands under the line is never checked. A fresh game with no seeded experience should probably end with `PlayerExp = 59` and `currentPlayerLv` still 0. I also want to pin down what the second test shows only before a fight starts: the fight reacts only while `isGameStart` is set. After the win clears that flag, thirty more frames with the arm left where it was should pay nothing. The gold stays "400", the stage stays 2 and the experience stays 59. A bug that let a finished fight keep paying would otherwise only show as odd totals.

The time-scale cheat is the next gap. The cheat test checks that S, D and F set `Time.timeScale` to 0, 0.5 and 1, and its comment says `Time.Advance` multiplies each frame's step by that value. Nothing checks that any game timer actually honours the scale. The dumbbell speed is the cleanest timer to use. The phases test shows it rises 1.5 over 60 frames at full speed, in phase 2 with the fight on and the player rested. So with `isTest` set and D pressed, 60 frames should give 0.75. After S, another 60 frames should leave it at 0.75. After F, 60 more frames should bring it to 2.25, still under the limit of 3. This assumes the rise is computed from the scaled step, which the `Time.Advance` comment strongly suggests. The `key` command takes effect at once, because the cheat test reads `Time.timeScale` straight after it without any frames. So the scale is in place before the first counted frame. One more assumption: a fresh game starts with `isExhausted` false. That is probably the default, since the phases test only sets it true on purpose.

The HP restore is the second timer. The existing test shows that one 1200-frame interval at the level-150 sums takes HP from 5 to 741. The comment explains that 736.96 is computed but only 736 lands. There are two open questions. The first is whether the dropped fraction carries over. If HP is stored as a whole number pref and read back each interval, the next interval again adds 736.96, of which 736 lands, giving 1477 rather than 1478. The second is whether the restore timer stops when time is stopped. A new test computes the level-150 sums first, presses S in a test build and runs 1200 frames. HP should stay at 5. After F, another 1200 frames should give exactly one interval, which is 741. Computing the sums before freezing matters here. Otherwise the "sums not yet computed" case that the existing test already covers would hide the frozen-time case.

The reward test sends forty gold rewards and, separately, one experience reward. Their timings are fixed by the existing assertions. Gold sits on its target spots at 15 frames and is gone by 31. Experience sits on DestiPos[1] at (0, 2, 0) at 24 frames and is gone by 49. The two have never shared `ParentsPos`. If a removal were keyed to the wrong object or timer, one of them could be removed early. A new test spawns one of each and runs 31 frames. It expects exactly one child, sitting at (0, 2, 0). After 18 more frames, 49 in all, it expects none. I expect the experience reward to still be present at 31 frames because its flight, 24 frames, is well past the gold's 15 and its removal comes much later. The pattern of removal after about twice the flight time for both kinds points the same way. The assertion states that expectation openly rather than hiding it.

`ExpIncrease` is only checked in the crossing case, 95 + 10 passing 100. The plain case of staying under the line is unchecked. So is the case of calling it before `AbilitySumUpdate`. The HP test says that sums not yet computed add nothing, and `ExpIncrease` probably reads the same field. A test seeded with `PlayerExp 50` calls `ExpIncrease` first and expects 50 to stay. It then computes the level-0 sums, where `expRewardSum` is 10 according to the first table row, and calls `ExpIncrease` twice. It expects 70 and a level still at 0.

For sprites, the existing test checks a single stage, 3, and the failing stage 0. A small theory covering stages 1, 2 and 3 pins down the stage-minus-one rule at its low end. Stage 1 maps to `OpponentSprite0`, which no current test reaches through `OpponentSpriteUpdate`. Each case also checks that the chosen `OpponentSprite[index]` game object is active, as the existing test does for index 2.

Finally, the GemCheck test ends right after `ResetGame`, with gem back at 0 and an empty item list. What it does not show is that gem counting works again after a reset. If the "already counted" memory outlived the list, new gem entries might never be counted. Because the list is cleared, a fresh cheat batch followed by one `GemCheck` call should give "10" again. That reuses the local `Gem()` helper already defined in that test, so the extension is two lines and one assertion.

I considered folding these checks into the existing tests. Doing so would tangle each test's story: the first test's gold total depends on the stage sequence it plays, and adding a time-scale step there would shift every later number. Separate tests keep each assertion's cause readable. They also keep the existing checks exactly as they are, with none loosened or removed. The only extensions to existing tests are the second HP interval and the post-reset gem count. Both sit after every current assertion, so they cannot change what those assertions see.

The header comment says what the file covers. It should now mention that the cheat time scale also slows the frame-step timers, since two of the new tests rest on that. The comment about PlayerExp 95 stays, because it still describes the seeded tests.

Two worked values show the difference in what is checked. A game set to stage 2 and won once should read gold "528" and stage "3". Today that 528 is only implied inside 1624. For the HP restore, 5 plus two intervals of 736.96 should read 1477 if the fraction is dropped each time and 1478 if it were kept. The test chooses 1477, which matches the existing comment that only 736 lands.

All the new commands are ones the file already uses in the same form. The only new xUnit features are `[Theory]` and `[InlineData]`, which come from the Xunit namespace already imported. String interpolation is already in use for the indexed `Get` paths. No import changes.

@@ -2,8 +2,9 @@
  * Covers the arm-wrestling loop and the player state around it. The arm height decides a win or a
  * loss that pays gold and experience. The phase drives the dumbbell speed and the head sprites,
  * and reward objects fly to target spots and are removed. The level table feeds the ability sums,
- * and test-build cheat keys and ResetGame change the run. Seeded prefs such as PlayerExp 95 put
- * the player just under a level, so a single reward crosses it.
+ * and test-build cheat keys and ResetGame change the run. The cheat time scale also slows the
+ * timers that count frame steps, such as the dumbbell speed and the HP restore. Seeded prefs such
+ * as PlayerExp 95 put the player just under a level, so a single reward crosses it.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +48,38 @@
         Assert.Equal("1.6 K(14)", game.Get("UIManager.GoldText"));
     }
 
+    [Theory]
+    [InlineData(1, "400", "OpponentSprite1")]
+    [InlineData(2, "528", "OpponentSprite2")]
+    public void ArmFight_AWinPaysTheStageItIsFoughtAt(int stage, string gold, string opponent)
+    {
+        using var game = new Game();
+        // The stage is set directly instead of being reached by earlier wins, so the gold can only
+        // come from the stage number. The amounts are those the wins in a row above pay.
+        game.Run($"set GameManager.currentStageCount {stage}", "set GameManager.isGameStart true",
+            "set PlayerController.PlayerArm.localPosition 2,4,1", "frames 1");
+        Assert.Equal(gold, game.Get("GameManager.gold"));
+        Assert.Equal((stage + 1).ToString(), game.Get("GameManager.currentStageCount"));
+        Assert.Equal(opponent, game.Get("PlayerManager.OpponentSkinImage"));
+    }
+
+    [Fact]
+    public void ArmFight_OneWinPaysOnce_ExpUnderTheLineKeepsTheLevel()
+    {
+        using var game = new Game();
+        game.Run("set GameManager.isGameStart true", "set PlayerController.PlayerArm.localPosition 2,4,1", "frames 1");
+        // 0 + 59 stays under the 100 of level 0, so the experience is kept whole and the level
+        // stays 0.
+        Assert.Equal("PlayerExp = 59", game.Run("pref PlayerExp").Trim());
+        Assert.Equal("0", game.Get("GameManager.currentPlayerLv"));
+        // The arm stays at the winning spot, but the fight is over, so the frames that follow pay
+        // nothing more and the stage does not move again.
+        game.Run("frames 30");
+        Assert.Equal("400", game.Get("GameManager.gold"));
+        Assert.Equal("2", game.Get("GameManager.currentStageCount"));
+        Assert.Equal("PlayerExp = 59", game.Run("pref PlayerExp").Trim());
+    }
+
     [Fact]
     public void ArmFight_OutsideTheBandOnlyTheExactHeightsDecide_OpponentAtTheTopCountsAsWin()
     {
@@ -97,6 +130,21 @@
     }
 
     [Fact]
+    public void Phases_DumbbellSpeedFollowsTheTimeScale()
+    {
+        using var game = new Game();
+        // At full speed the rise is 1.5 over 60 frames. In a test build D halves each step, so the
+        // same 60 frames give 0.75; S stops the steps and the speed holds.
+        game.Run("set GameManager.isTest true", "set GameManager.currentPhase 2", "set GameManager.isGameStart true", "key D", "frames 60");
+        Assert.Equal(0.75, double.Parse(game.Get("GameManager.dumbbellLiftUpSpeed")), 3);
+        game.Run("key S", "frames 60");
+        Assert.Equal(0.75, double.Parse(game.Get("GameManager.dumbbellLiftUpSpeed")), 3);
+        // F restores a time scale of 1, and the next 60 frames add the full 1.5 again.
+        game.Run("key F", "frames 60");
+        Assert.Equal(2.25, double.Parse(game.Get("GameManager.dumbbellLiftUpSpeed")), 3);
+    }
+
+    [Fact]
     public void PlayerPosScaleSetting_PutsThePlayerBackWhereAwakeFoundIt()
     {
         using var game = new Game();
@@ -126,6 +174,19 @@
         game.Run("call PlayerController.ExpRewardSpawn", "frames 24");     // an animation event, 0.8 s to DestiPos[1]
         Assert.Equal("(0.00, 2.00, 0.00)", game.Get("PlayerController.ParentsPos.children[0].localPosition"));
         game.Run("frames 25");
+        Assert.Equal("0", game.Get("PlayerController.ParentsPos.children.Count"));
+    }
+
+    [Fact]
+    public void Rewards_GoldAndExpTogether_GoldIsRemovedFirst()
+    {
+        using var game = new Game();
+        // Gold is gone 31 frames after it spawns and experience 49 frames after, so at 31 frames
+        // only the experience reward is left, resting on DestiPos[1] in the middle.
+        game.Run("call PlayerController.GoldRewardSpawn", "call PlayerController.ExpRewardSpawn", "frames 31");
+        Assert.Equal("1", game.Get("PlayerController.ParentsPos.children.Count"));
+        Assert.Equal("(0.00, 2.00, 0.00)", game.Get("PlayerController.ParentsPos.children[0].localPosition"));
+        game.Run("frames 18");
         Assert.Equal("0", game.Get("PlayerController.ParentsPos.children.Count"));
     }
 
@@ -151,6 +212,19 @@
     }
 
     [Fact]
+    public void ExpIncrease_AddsTheComputedSum_UnderTheLineKeepsTheLevel()
+    {
+        using var game = new Game("PlayerExp 50");
+        // Before any sum is computed the reward is 0, just as the HP restore adds nothing then.
+        game.Run("call PlayerManager.ExpIncrease");
+        Assert.Equal("PlayerExp = 50", game.Run("pref PlayerExp").Trim());
+        // With the level-0 sum of 10, two rewards give 70, still under the 100 of level 0.
+        game.Run("call PlayerManager.AbilitySumUpdate", "call PlayerManager.ExpIncrease", "call PlayerManager.ExpIncrease");
+        Assert.Equal("PlayerExp = 70", game.Run("pref PlayerExp").Trim());
+        Assert.Equal("0", game.Get("GameManager.currentPlayerLv"));
+    }
+
+    [Fact]
     public void HpRestore_AddsATenthOfTheHealSumEveryTwentySeconds()
     {
         using var game = new Game("PlayerHp 5");
@@ -161,6 +235,21 @@
         // 5 to 741.
         game.Run("set GameManager.currentPlayerLv 150", "call PlayerManager.AbilitySumUpdate", "frames 1200");
         Assert.Equal("PlayerHp = 741", game.Run("pref PlayerHp").Trim());     // 73696 / 10 / 10
+        // The dropped fraction is not carried over: the next interval again lands 736, giving 1477.
+        game.Run("frames 1200");
+        Assert.Equal("PlayerHp = 1477", game.Run("pref PlayerHp").Trim());
+    }
+
+    [Fact]
+    public void HpRestore_WaitsWhileTimeIsStopped()
+    {
+        using var game = new Game("PlayerHp 5");
+        // The sums are computed first, so only the stopped time can hold the restore back.
+        game.Run("set GameManager.isTest true", "set GameManager.currentPlayerLv 150", "call PlayerManager.AbilitySumUpdate", "key S", "frames 1200");
+        Assert.Equal("PlayerHp = 5", game.Run("pref PlayerHp").Trim());
+        // F restores a time scale of 1, and one full interval then adds the same 736 as above.
+        game.Run("key F", "frames 1200");
+        Assert.Equal("PlayerHp = 741", game.Run("pref PlayerHp").Trim());
     }
 
     [Fact]
@@ -176,6 +265,19 @@
         // Stage 0 gives index -1. The call throws, and the skin shown before is kept.
         Assert.Contains("IndexOutOfRangeException", game.Run("set GameManager.currentStageCount 0", "call PlayerManager.OpponentSpriteUpdate"));
         Assert.Equal("OpponentSprite2", game.Get("PlayerManager.OpponentSkinImage"));
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    public void Sprites_OpponentIndexIsTheStageMinusOne(int stage, int index)
+    {
+        using var game = new Game();
+        // Each stage shows the sprite one below it and turns that sprite's object on.
+        game.Run($"set GameManager.currentStageCount {stage}", "call PlayerManager.OpponentSpriteUpdate");
+        Assert.Equal($"OpponentSprite{index}", game.Get("PlayerManager.OpponentSkinImage"));
+        Assert.Equal("active", game.Get($"PlayerManager.OpponentSprite[{index}].gameObject"));
     }
 
     [Fact]
@@ -223,5 +325,8 @@
         Assert.Equal("0", game.Get("ItemGetManager.getItemList.Count"));
         Assert.Equal("inactive", game.Get("VehicleControllButton.ControllButton"));
         Assert.Empty(Object.FindObjectsOfType<HealObject>());
+        // After the reset a new cheat batch is counted from the start again: one GemCheck gives 10.
+        game.Run("call GameManager.ItemAddCheatBtn", "frames 120");
+        Assert.Equal("10", Gem());
     }
 }
